On phones, the Twitter and Facebook buttons on the main menu always open the web page in the browser, even when the official app is installed. The menu already has code to try the app first and fall back to the web page, but nothing ever runs it. On iOS and Android, these buttons should open the app when it is available and the web page otherwise. In the editor and on desktop builds, they should go straight to the web page. Tapping a button again while a page is still being opened should not open a second one.

Today `buttonTwitterPressed` and `buttonFacebookPressed` each make one `Application.OpenURL` call with the web address. Below them sit two coroutines, `OpenTwitterPage` and `OpenFacebookPage`. Each opens an app scheme link, waits one second, then checks `leftApp`. If the flag is set they clear it; if not they open the web address. No handler starts either coroutine, so the app-first path never runs. That is the whole gap: the feature is half built and disconnected from the buttons.

The obvious step is to have the two handlers start the coroutines instead of opening the web address. Doing only that exposes three weaknesses in the coroutines and in `OnApplicationPause`, so I want to fix them together.

The first weakness is that the coroutines try the app scheme on every platform. A `twitter://` or `fb://` link means nothing in the editor or on a desktop build. The user would wait a second for nothing, and on some desktops the system may complain about an unknown scheme. I will add a small check on `Application.platform` for `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. Only there do the coroutines try the app link and wait. Everywhere else they fall straight through to the web address, which is exactly what the buttons do today. Desktop and editor users therefore see no change.

The second weakness is a stale flag. `OnApplicationPause` sets `leftApp`, and only the coroutines ever clear it. Suppose the player sends the game to the background once, for any reason, before touching Twitter. The flag is then already true. After the one-second wait the coroutine would believe the app had opened and skip the web fallback, even if the app is not installed and nothing happened. The fix is to clear `leftApp` at the start of each coroutine, so only a pause that follows this particular link counts.

The third weakness is in `OnApplicationPause` itself. It takes no parameter and sets the flag on every call. Unity passes a bool to this message: true when the application goes to the background, false when it comes back. Only the first case means the app link worked. I will give the method the `bool pauseStatus` parameter and set the flag only when it is true. This keeps the meaning of `leftApp` honest and matches how Unity reports the state. The doc comment describing the flag as "set on every call" becomes false and needs rewording. So does the doc comment on the field, which says the coroutines only read and clear the flag; they now also clear it up front.

Repeated taps are the last piece. Each press would start a new coroutine, and all of them would share one `leftApp`. Consider two quick taps with no app installed: both coroutines wait, and both then open the web page. A mixed Twitter-then-Facebook double tap is worse. The first coroutine to finish would clear a flag that the second one needed, and the second would open a browser on top of the app. A single `socialPageOpening` bool avoids all of this. The coroutine sets it on entry and clears it at the end, and both handlers return early while it is true. Setting it inside the coroutine is safe. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is true before the handler returns. On desktop the coroutine never yields and the flag goes straight back to false, so nothing is blocked there.

I considered merging the two coroutines into one that takes the app link and the web address as arguments. That would remove the duplication, but it would mean rewriting the address literals into new call sites. It would also change the shape of two existing members for no gain to the user. Keeping `OpenTwitterPage` and `OpenFacebookPage` as they are, with the same small adjustments in each, leaves the existing links exactly where they stand. It also keeps each coroutine easy to read next to its button.

Here is an example on an Android phone with the Twitter app installed. Today a Twitter press calls `Application.OpenURL` with the twitter.com web address and the browser opens. With the change, the press starts `OpenTwitterPage`, which sets `socialPageOpening` and clears `leftApp`. It then opens `twitter://user?id=0000000000`. The app comes up, Unity calls `OnApplicationPause(true)`, and `leftApp` becomes true. When the coroutine resumes after its one-second wait (probably only once the player returns to the game), it sees the flag, clears it, skips the web address and clears `socialPageOpening`.

Here is a second example in the editor. Today a Facebook press opens the facebook.com web address immediately. With the change, `canTryNativeApp` returns false, so no `fb://` link is tried and there is no wait. `leftApp` is false because the coroutine just cleared it, so the web address opens at once. The outcome is identical to today.

The edge cases are a phone without the app, and a phone where the player backgrounded the game earlier. Without the app, the scheme link does nothing, no pause arrives within the second, and the web page opens. That matches the intended fallback. The earlier-background case is the one the up-front clear exists for: the old stale true is wiped, so the fallback still happens. A resume after coming back from the app calls `OnApplicationPause(false)` and leaves the flag alone. That is harmless, because the coroutine has already decided or is about to decide from the pause that preceded it.

Nothing else in the class needs to change. The Twitter and Facebook buttons are created in `Start` with the same handlers, and the handler signatures stay the same. `shareMessage`, `shareURL` and the unused share button stay untouched. The only outside use of this class sets `soundTrackPrefab` on a new `MainManager` and is unaffected. The reset dialog, stats and scene loading are unrelated.

A test should pin down the platform branch. On a non-mobile platform, one press must lead to exactly one web `OpenURL` and no scheme link. On a mobile platform, a press must try the scheme link first. A simulated `OnApplicationPause(true)` within the wait must suppress the web link; without it, the web link must follow. A second press while the coroutine is still running must open nothing further. A `leftApp` left true from an earlier pause must not suppress the fallback.

@@ -53,9 +53,15 @@
     UITextInstance textDialog;
     bool dialogActive = false;
     /// <summary>
-    /// Set by OnApplicationPause, then read and cleared by the two Open*Page coroutines.
+    /// Set by OnApplicationPause when the application goes to the background. The two Open*Page
+    /// coroutines clear it before trying an app link and read it once their wait is over.
     /// </summary>
     bool leftApp = false;
+    /// <summary>
+    /// True while an Open*Page coroutine is running, so further Twitter or Facebook presses are
+    /// ignored until it has opened either the app or the web page.
+    /// </summary>
+    bool socialPageOpening = false;
 
     void Start()
     {
@@ -348,23 +354,50 @@
 
     void buttonTwitterPressed(UIButton sender)
     {
-        Application.OpenURL("http://twitter.com/example_sim");
+        // ignore the press while a social page is still being opened
+        if (socialPageOpening)
+        {
+            return;
+        }
+        StartCoroutine(OpenTwitterPage());
     }
 
     void buttonFacebookPressed(UIButton sender)
     {
-        Application.OpenURL("https://www.facebook.com/example.sim");
-    }
-
-    /// <summary>
-    /// Tries the app's URL scheme first and waits one second. If OnApplicationPause fired in that
-    /// time, the app is taken to have opened and the flag is cleared for the next call; otherwise
-    /// the web page is opened instead.
+        // ignore the press while a social page is still being opened
+        if (socialPageOpening)
+        {
+            return;
+        }
+        StartCoroutine(OpenFacebookPage());
+    }
+
+    /// <summary>
+    /// App links only make sense on iOS and Android. In the editor and on desktop builds the
+    /// Open*Page coroutines go straight to the web page.
+    /// </summary>
+    bool canTryNativeApp()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Clears leftApp, then on iOS and Android tries the app's URL scheme and waits one second. If
+    /// OnApplicationPause reported the game going to the background in that time, the app is taken
+    /// to have opened and the flag is cleared again; otherwise the web page is opened instead.
+    /// Other platforms open the web page at once. Social button presses are ignored until it ends.
     /// </summary>
     IEnumerator OpenTwitterPage()
     {
-        Application.OpenURL("twitter://user?id=0000000000");
-        yield return new WaitForSeconds(1);
+        socialPageOpening = true;
+        // forget any earlier pause so only a pause caused by this link counts
+        leftApp = false;
+        if (canTryNativeApp())
+        {
+            Application.OpenURL("twitter://user?id=0000000000");
+            yield return new WaitForSeconds(1);
+        }
         if (leftApp)
         {
             leftApp = false;
@@ -373,6 +406,7 @@
         {
             Application.OpenURL("http://twitter.com/example_sim");
         }
+        socialPageOpening = false;
     }
 
     /// <summary>
@@ -381,8 +415,14 @@
     /// </summary>
     IEnumerator OpenFacebookPage()
     {
-        Application.OpenURL("fb://profile/000000000000000");
-        yield return new WaitForSeconds(1);
+        socialPageOpening = true;
+        // forget any earlier pause so only a pause caused by this link counts
+        leftApp = false;
+        if (canTryNativeApp())
+        {
+            Application.OpenURL("fb://profile/000000000000000");
+            yield return new WaitForSeconds(1);
+        }
         if (leftApp)
         {
             leftApp = false;
@@ -391,15 +431,20 @@
         {
             Application.OpenURL("https://www.facebook.com/example.sim");
         }
-    }
-
-    /// <summary>
-    /// Unity calls this when the application's pause state changes. The flag is set on every call
-    /// and is cleared only by the two Open*Page coroutines.
-    /// </summary>
-    void OnApplicationPause()
-    {
-        leftApp = true;
+        socialPageOpening = false;
+    }
+
+    /// <summary>
+    /// Unity calls this when the application's pause state changes, passing true when it goes to
+    /// the background and false when it returns. Only the first case sets the flag, which the two
+    /// Open*Page coroutines clear.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            leftApp = true;
+        }
     }
 
     /// <summary>
